When a spirit is set up from bad level data or a missing tail asset, the resulting error is hard to trace. A color without a usable tail prefab stops setup with an error that names neither color nor path, although the tail is only decoration. That spirit should be reported clearly and stay playable without a tail, with its move still finishing. An unreadable move count or color must still fail setup, but under an error that names the offending model value and keeps the underlying cause. A move count below one should be warned about and otherwise used as today.

Setup takes two values from the item model, Moves and ItemColor, and then asks UpdateTail to build a particle tail for that color. Each of these steps can go wrong because of content rather than code: a mistyped level entry, or a color whose tail prefab was never made. The code treats all of them as if they cannot happen, so whoever has to fix the content gets an error about something else.

The tail is the clearest case. UpdateTail formats a path from the color, calls Resources.Load and passes the result straight to Instantiate. Resources.Load does not throw for an absent asset; it returns null, and the existing comment says so. Instantiate then throws a general complaint about a null object. Neither the color nor the path appears in it, even though both are at hand a couple of lines earlier.

The consequence is also out of proportion. UpdateTail runs in the middle of Setup, before the skin is set and the glow clip is started, so an absent decoration leaves the whole piece half prepared. If something then moves that spirit, CoMove begins with a Play on a particle system that does not exist. The coroutine dies there, before the slide starts and before the callback runs. Whatever waits for that callback, probably the board's turn logic, is then never told that the move ended.

There is a second way for the asset to be wrong: the prefab exists but has no ParticleSystem at its root. Today the object is instantiated and parented, GetComponent finds nothing, and the Stop at the end of UpdateTail throws. I want both cases to end the same way, with one error that gives the color, the path and the reason, and a spirit that carries on without a tail.

I check the prefab itself for the component before instantiating it. The alternative is to instantiate first, look at the copy and destroy it if it is unusable, but that creates an object only to throw it away and adds a cleanup path. GetComponent works on a loaded prefab, so the question can be settled before anything enters the scene. The local variable also becomes prefab, since the present name gameObject hides the component's own property and reads misleadingly next to a null check.

Reuse needs attention. The comment in UpdateTail already speaks of a tail from an earlier Setup, so the same instance can be set up more than once. If the first color has a tail and the second does not, an early return would leave both fields pointing at the old tail. Destroy only takes effect at the end of the frame, so for a short while those references would still look alive. I therefore clear both fields right after the old tail is destroyed, and null then reliably means that this spirit has no tail.

With that meaning fixed, CoMove only needs to ask whether the particle system is there before playing it and again before stopping it. I use a plain comparison with null rather than the ?. operator, because Unity overloads the comparison to cover destroyed objects and ?. bypasses that. The tween, the 0.27 second wait, the label update and the callback stay outside those conditions, so a spirit with no tail slides and reports back on the same schedule as any other.

Take a color whose text is Blue, with no prefab at Scenes/Match3/Items/Components/Spirits/Glow/BlueTail. Under the present lines Instantiate receives null and throws, and SetSkin is never reached. Under the new lines the console shows an error that the spirit tail for color Blue cannot be built from that exact path because no prefab was found there, UpdateTail returns, and Setup goes on to set the skin and start the Glow clip. When a prefab with a particle system is present, the same object is instantiated, placed under the tail parent and stopped, just as now.

The model values deserve the opposite treatment. Without a readable move count or color there is no sensible spirit to show, and inventing a default would hide a broken level behind a piece that looks fine. So a failed read still aborts Setup. What changes is the message: the exception says which key failed and what was expected, for example that Moves cannot be read as a whole number, and it carries the original exception as its inner one.

That does mean the type thrown for a bad read becomes InvalidOperationException in place of whatever the lookup or conversion throws. Logging the context and rethrowing would keep the type, but it puts two entries in the console for a single fault and separates the explanation from the stack trace. Code that catches a particular conversion exception around item setup is improbable, yet that is worth a quick search before this goes in. The catch is broad, but only the lookup and the conversion sit inside each try, so it cannot swallow an unrelated failure. I am also assuming that ToInt and ToEnum throw on bad text; if either quietly returns a default, nothing changes for that input.

A count that reads correctly can still make no sense. With Moves set to 0, the present lines put 0 on the label and say nothing, and a first spent move would probably take the count below zero. The new lines warn that the item model has Moves 0 but a spirit needs at least 1, and then return 0, so the label and both move properties are what they are today. I choose a warning over an exception here because a level that currently loads should keep loading. A value such as 3 passes through with no message at all.

The messages built for the console also pass the spirit as the log context, so selecting an entry in the editor highlights the object concerned. Every report is made during Setup and none during movement: a spirit without a tail produces one error when it is set up, not another on every slide. The comment on the particle system field and the header comment both have to say that a tail may be absent, otherwise the null checks in CoMove look arbitrary to the next reader.

The order inside Setup stays as it is. Moves is read first, then the label is shown, then the color is read, and only then is the tail built, because the path depends on the color. If both model values are bad, the one reported is still Moves. I keep the two reads in small separate methods, since the expected type and the follow-up check differ, and let them share only the construction of the exception.

A test should pin down four things. A color with no prefab logs the error containing its color and path, finishes Setup, and a subsequent move still invokes its callback. A second Setup that goes from a color with a tail to one without leaves no reference to the old particle system. An unreadable Moves or ItemColor throws with the key in the message and the cause in InnerException. Finally, Moves 0 warns and keeps 0, while Moves 1 stays silent, which fixes the boundary of the check.

@@ -4,6 +4,8 @@
  * counter, builds the tail for that color, and starts the glow clip. Move(Action) spends one move
  * and slides back to the default position with the tail playing. Collect hides the counter, fires
  * the task and score checks, plays the destroy clip, and then releases the item and calls back.
+ * A color without a usable tail prefab is reported, and the spirit then works without a tail;
+ * an unreadable move count or color fails Setup with an error that names the model value.
  */
 using DG.Tweening;
 using Match3.ItemsMoving;
@@ -39,6 +41,9 @@
 
         private GameObject _tailGameObject;
 
+        /// <summary>
+        /// Null when the current color has no usable tail prefab; the spirit then moves without one.
+        /// </summary>
         private ParticleSystem _tailParticleSystem;
 
         public override ItemId ItemId { get { return ItemId.Spirit; } }
@@ -110,15 +115,74 @@
         {
             base.Setup(creatingMoment);
 
-            OriginalMoves = _itemModel["Moves"].ToInt();
+            OriginalMoves = ReadMoves();
             CurrentMoves = OriginalMoves;
             _movesTextMesh.gameObject.SetActive(true);
             // Color must be set before UpdateTail, which builds the tail path from it.
-            Color = _itemModel["ItemColor"].ToEnum<ItemColor>();
+            Color = ReadColor();
             _movesTextMesh.text = CurrentMoves.ToString();
             UpdateTail();
             _animationWrapper.SetSkin(Color.FastToString());
             _animationWrapper.Play("Glow", true);
+        }
+
+        /// <summary>
+        /// A count below one is reported, but still used as it stands.
+        /// </summary>
+        private int ReadMoves()
+        {
+            int moves;
+            try
+            {
+                moves = _itemModel["Moves"].ToInt();
+            }
+            catch (Exception exception)
+            {
+                throw CreateModelException("Moves", "a whole number", exception);
+            }
+
+            if (moves < 1)
+            {
+                Debug.LogWarning(
+                    string.Format("Spirit item model has Moves {0}, but a spirit needs at least 1.", moves),
+                    this);
+            }
+
+            return moves;
+        }
+
+        private ItemColor ReadColor()
+        {
+            try
+            {
+                return _itemModel["ItemColor"].ToEnum<ItemColor>();
+            }
+            catch (Exception exception)
+            {
+                throw CreateModelException("ItemColor", "an item color", exception);
+            }
+        }
+
+        private static Exception CreateModelException(string key, string expected, Exception cause)
+        {
+            var message = string.Format(
+                "Spirit setup failed: item model value '{0}' is missing or cannot be read as {1}.",
+                key,
+                expected);
+
+            return new InvalidOperationException(message, cause);
+        }
+
+        private void ReportUnusableTail(string path, string reason)
+        {
+            var message = string.Format(
+                "Spirit tail for color {0} cannot be built from Resources path '{1}': {2}. "
+                    + "The spirit will move without a tail.",
+                Color.FastToString(),
+                path,
+                reason);
+
+            Debug.LogError(message, this);
         }
 
         private IEnumerator CoCollect(Action callback)
@@ -136,13 +200,22 @@
 
         private IEnumerator CoMove(Action callback)
         {
-            _tailParticleSystem.Play();
+            // Without a tail the slide and the callback still have to happen.
+            if (_tailParticleSystem != null)
+            {
+                _tailParticleSystem.Play();
+            }
+
             // The tween and the wait both last 0.27 s, so the label update and the tail stop
             // happen as the slide ends.
             transform.DOLocalMove(GetDefaultPosition(), 0.27f).SetEase(Ease.Linear);
             yield return new WaitForSeconds(0.27f);
             _movesTextMesh.text = CurrentMoves.ToString();
-            _tailParticleSystem.Stop();
+            if (_tailParticleSystem != null)
+            {
+                _tailParticleSystem.Stop();
+            }
+
             callback.Invoke();
         }
 
@@ -153,14 +226,30 @@
             {
                 Destroy(_tailGameObject);
             }
+
+            // Destroy is deferred, so the old references are dropped here in case no new tail follows.
+            _tailGameObject = null;
+            _tailParticleSystem = null;
 
             // The path ends with the color's FastToString text followed by Tail; Resources.Load
             // returns null when no prefab exists at that path.
             var path = "Scenes/Match3/Items/Components/Spirits/Glow/{0}Tail"
                 .FormatString(Color.FastToString());
 
-            var gameObject = Resources.Load<GameObject>(path);
-            _tailGameObject = Instantiate(gameObject);
+            var prefab = Resources.Load<GameObject>(path);
+            if (prefab == null)
+            {
+                ReportUnusableTail(path, "no prefab was found there");
+                return;
+            }
+
+            if (prefab.GetComponent<ParticleSystem>() == null)
+            {
+                ReportUnusableTail(path, "the prefab has no ParticleSystem on its root");
+                return;
+            }
+
+            _tailGameObject = Instantiate(prefab);
             _tailGameObject.transform.UnderTransform(_tailParentTransform).ToLocalZero().ToOneScale();
             _tailParticleSystem = _tailGameObject.GetComponent<ParticleSystem>();
             // The tail stays stopped until CoMove plays it.
